The VHT rate table always assumes the 800 ns long guard interval. Every data rate is worked out from a 4 µs OFDM symbol. Many 802.11ac links run the 400 ns short guard interval, which gives about 11% more throughput. For those links the table understates the data rate, the expected throughput and the throughput under interference. Planners need to be able to ask for short guard interval rates. Existing callers that pass only the site data and the bandwidth must get the same table as today.

Today `createTable` works out each row's `DataRate` as the data subcarriers for the bandwidth, times the bits per subcarrier, times the coding rate, divided by 4. The 4 is the 4 µs symbol: 3.2 µs of useful OFDM symbol plus an 0.8 µs guard interval. It is written as a bare literal in the rate expression, so the table can only describe links that use the long guard interval. The comment above that line says as much ("4 µs symbols").

802.11ac also defines a 400 ns short guard interval, which makes a 3.6 µs symbol. Nothing else in the rate formula changes. The rate is simply multiplied by 4/3.6, so every MCS gains 1/9. `ExpThpt` and `InterferanceThpt` are both derived from `DataRate`, so they are understated as well for a short GI link. That makes the link look weaker than it is.

I plan to add an optional `bool shortGuardInterval = false` parameter to `createTable`. The method already takes the bandwidth as a plain argument next to the site data, rather than reading it from `SiteDataItem`. The guard interval is the same kind of radio setting, so it belongs beside the bandwidth. I could add a field to `SiteDataItem` instead, but that type is defined elsewhere and probably feeds saved data and the PDF output, so I would rather not touch it. The default keeps all present call sites unchanged. The main window and both test files call `createTable(data, bandwidth)` with two arguments, and the `Assert.Throws<FormatException>` lambda is an ordinary call, so an optional parameter compiles there too. A separate overload would work, but it adds a second entry point for no gain.

The bare 4 becomes a `symbolDuration` local, picked once before the loop from two named constants, `longGISymbolDuration` (4.0) and `shortGISymbolDuration` (3.6). They sit next to the other 802.11ac tables at the top of the class. Naming both makes the relationship plain and keeps the rate line readable. The guard interval has no effect on the minimum sensitivities, the 3 dB per doubling rule, the RSSI, the margins or the colouring. `MinRSSI`, `SMargin` and `BackColor` are computed exactly as before, and a row's colour never depends on the guard interval. The 0.65 throughput factor and the interference reduction apply to whatever `DataRate` results.

Here are two examples. MCS 9 at 80 MHz: 234 × 8 × 5/6 is 1560. Today, and with the default, that gives 1560 / 4 = 390.0 Mbps and an expected throughput of 253.5. With the short guard interval it gives 1560 / 3.6 = 433.3 Mbps after rounding to one decimal. The expected throughput is then 433.3 × 0.65 = 281.6, and 225.3 with interference at 20. MCS 0 at 20 MHz goes from 52 × 1 × 1/2 / 4 = 6.5 Mbps to 26 / 3.6 = 7.2 Mbps. Its expected throughput moves from "4.2" to "4.7", and `ExpThpt` is taken from the already rounded `DataRate`. Both short GI figures match the published 802.11ac rates, which is a useful sanity check.

For edge cases, the parameter only changes the divisor, so it cannot introduce a new exception. Bad numeric strings still throw `FormatException` from the parsing at the top, and the bandwidth still indexes `dataSubcarriers` exactly as before. I am not changing how an unsupported bandwidth behaves, and I am not dropping MCS 9 at 20 MHz. Those are separate questions. The rate comment needs updating so it also gives the short GI figure, and the new constants get a short comment on where 4.0 and 3.6 come from.

Tests should check that `createTable(Link(), 80, true)` gives 433.3 for MCS 9 and 7.2 for MCS 0 at 20 MHz. They should also check that passing `false` explicitly gives the same rows as the two-argument call, and that `MinRSSI` and `SMargin` are the same either way. The main window still has to offer a guard interval choice and pass it through. That is a separate UI step, and until it happens the behaviour stays as it is now.

@@ -12,13 +12,18 @@
         static readonly double[] minRSSI20 = { -82, -79, -77, -74, -70, -66, -65, -64, -59, -57 };
         // data subcarriers at 20, 40, 80 and 160 MHz
         static readonly int[] dataSubcarriers = { 52, 108, 234, 468 };
+        // OFDM symbol duration in µs: 3.2 µs of data plus an 0.8 µs (long) or 0.4 µs (short) guard interval
+        const double longGISymbolDuration = 4.0;
+        const double shortGISymbolDuration = 3.6;
 
         public static VHT11AX createVhtac(int index, string modName)
         {
             return new VHT11AX{ ModIndex =index, ModName = modName};
         }
 
-        public static List<VHT11AX> createTable(SiteDataItem data, int bandwidth)
+        // bandwidth is the channel width in MHz; shortGuardInterval selects the 400 ns guard interval
+        // instead of the default 800 ns, which raises every data rate by 1/9 and leaves sensitivities alone.
+        public static List<VHT11AX> createTable(SiteDataItem data, int bandwidth, bool shortGuardInterval = false)
         {
             // Distance in km, frequency in MHz: 10 km at 5800 MHz gives 20 + 75.27 + 32.44 =
             // 127.71 dB.
@@ -34,12 +39,14 @@
 
             // each doubling of the bandwidth past 20 MHz
             int doublings = (int)Math.Round(Math.Log(bandwidth / 20.0, 2));
+            double symbolDuration = shortGuardInterval ? shortGISymbolDuration : longGISymbolDuration;
             List<VHT11AX> list = new List<VHT11AX>();
             for (int i = 0; i < modulations.Length; i++)
             {
                 VHT11AX vht = createVhtac(i, modulations[i]);
-                // 4 µs symbols: MCS 9 at 80 MHz gives 234 × 8 × 5/6 / 4 = 390.0 Mbps.
-                vht.DataRate = Math.Round(dataSubcarriers[doublings] * bitsPerSubcarrier[i] * codingRates[i] / 4, 1);
+                // 4 µs symbols: MCS 9 at 80 MHz gives 234 × 8 × 5/6 / 4 = 390.0 Mbps; with 3.6 µs
+                // short guard interval symbols it gives 1560 / 3.6 = 433.3 Mbps.
+                vht.DataRate = Math.Round(dataSubcarriers[doublings] * bitsPerSubcarrier[i] * codingRates[i] / symbolDuration, 1);
                 // Sensitivity rises 3 dB per doubling: MCS 0 at 80 MHz needs -76 dBm.
                 vht.MinRSSI = minRSSI20[i] + 3 * doublings;
                 vht.ExpRSSI = rssi;
